Updating the authentication connector's configuration only changes the stored settings. A connector that is already connected keeps talking to the old host and port, and the caller has to take the connection down and pass the new address in by hand. Callers should be able to ask the connector to move to its stored settings, on request only, and get an error code back. Updating the configuration alone must keep leaving the connection untouched.

Today `updateConfiguration` builds a new `CfgAuthentication` from its argument, stores it in `m_authServiceconfiguration` and stops there. The comment beside it says so: the live client and its connection are not touched. The class header adds that `connect`, `reconnect` and `disconnect` pass straight through to the client, so none of them is described as taking its address from the stored settings. Someone who changes the host in the configuration therefore ends up with a connector whose settings name one endpoint while its client uses another.

The tempting fix is to reconnect inside `updateConfiguration`, but I don't want that. It returns void, so a failed connection would have no way back to the caller, and existing callers who only store settings would suddenly lose their connection. A separate `applyConfiguration` that returns a `uint` error code keeps the two steps apart and leaves the caller to pick the moment. It goes on the concrete class only. Code that holds the connector as `IAuthenticationAPI`, as one of the microservices does, won't reach it through that type, but widening the interface would force the method on any other implementer.

The client lives as long as the connector, so the move has to happen on that same object: disconnect, then connect with the stored host and port. I ignore `ERR_CLIENT_NOT_CONNECTED` from the disconnect, since having nothing to drop is fine. Any other non-OK code is logged, and the connect still goes ahead, because an old server that is already gone is a likely reason to move. A failed connect is logged with the host and port, as the caller did not supply them in this call. An exception from either step goes through `ErrorHandler.HandleException` and comes back as a code; if the disconnect itself throws, no connect is attempted.

Take a client connected to "auth-a" on 5001, and a configuration update to "auth-b" on 5002. Under the present lines the settings read "auth-b" and 5002 while the client stays on "auth-a". With the new method, the update alone gives exactly that result, and a following `applyConfiguration` disconnects and calls the client's `connect` with "auth-b" and 5002, returning its code. If the settings already name the current endpoint, the connection is still dropped and opened again. I take the settings object into a local first, so host and port come from the same configuration even if an update arrives in between.

Two consequences need stating in the comments. A login on the old connection probably does not survive, so callers should log in again. A failed connect also leaves the connector without its former connection, since there is no fallback to the old address. Tests should pin that an update alone keeps the connection, that applying reaches the new endpoint, that applying on a never-connected connector works, and that an unreachable host gives a non-OK code. How the client reacts to a disconnect before any connect still has to be checked.

@@ -3,7 +3,8 @@
  * JalnotorAuthenticationClient that the connector owns for its whole life. Credential checks,
  * login and logout are forwarded, with their failures logged or turned into error codes, while
  * connect, reconnect and disconnect pass straight through. A separate CfgAuthentication keeps the
- * settings: connect writes host and port into it and updateConfiguration replaces it.
+ * settings: connect writes host and port into it, updateConfiguration replaces it and
+ * applyConfiguration moves the client to the host and port it holds.
  */
 using JalnotorSoftwareCommon.Error;
 using daldeTra.Core.Authentication.Implement;
@@ -143,8 +144,40 @@
         public void updateConfiguration(CfgAuthentication cfg)
         {
             // Only the stored settings are replaced, with a new object built from cfg; the live
-            // client and its connection are not touched.
+            // client and its connection are not touched until applyConfiguration is called.
             m_authServiceconfiguration = new CfgAuthentication(cfg);
+        }
+
+        /// <summary>
+        /// Moves the client to the host and port of the stored settings. The current connection is
+        /// dropped first, even when it already points there, and is not restored if the new one
+        /// fails. Callers should log in again afterwards.
+        /// </summary>
+        /// <returns>The error code of the new connection, ERR_OK on success</returns>
+        public uint applyConfiguration()
+        {
+            try
+            {
+                CfgAuthentication cfg = m_authServiceconfiguration;
+
+                // A failed disconnect must not prevent leaving a server that is already gone.
+                uint uiErrorCode = m_client.disconnect();
+                if (ErrorServiceHandlerBase.ERR_OK != uiErrorCode && ErrorServiceHandlerBase.ERR_CLIENT_NOT_CONNECTED != uiErrorCode)
+                {
+                    LoggerHandler.getInstance().Logger.add(new LogItem(string.Format("[Authentication]\tCannot disconnect from the microservice, error code : {0} ({1})", uiErrorCode, ErrorServiceHandlerBase.getErrorMessage(uiErrorCode)), EnuLogLevel.ERROR));
+                }
+
+                uiErrorCode = m_client.connect(cfg.host, cfg.port);
+                if (ErrorServiceHandlerBase.ERR_OK != uiErrorCode)
+                {
+                    LoggerHandler.getInstance().Logger.add(new LogItem(string.Format("[Authentication]\tCannot connect to microservice at {0}:{1}, error code : {2} ({3})", cfg.host, cfg.port, uiErrorCode, ErrorServiceHandlerBase.getErrorMessage(uiErrorCode)), EnuLogLevel.ERROR));
+                }
+                return uiErrorCode;
+            }
+            catch (Exception ex)
+            {
+                return ErrorHandler.HandleException(ex);
+            }
         }
 
         public bool isMicroserviceOnline()
